The test MPQ builder breaks on two kinds of input. Its hash table always has 16 slots, so adding a 17th file makes Save hang forever instead of failing or working. Adding the same name twice quietly builds an archive in which the second file can never be found. Exactly 16 files also fill every slot, leaving no empty slot to end a lookup. The builder should accept any number of files and always leave at least one hash slot empty. It should refuse a name that a reader could not tell apart from an earlier one, with a clear error.

Today Save allocates `hashes` as `16 * 4` words and marks every slot empty by setting its block index to 0xFFFFFFFF. For each file it takes `HashString(e.Name, 0) & 15` as the starting slot. It then probes with `while (hashes[h * 4 + 3] != 0xFFFFFFFF) h = (h + 1) & 15;` until it finds a free slot. The loop has no exit other than a free slot. Up to 16 files it always finds one. With a 17th file every slot is taken, and the loop spins forever. The outcome is a test that hangs instead of one that fails. The header matches this: it writes `16u` as the hash table size.

Exactly 16 files do not hang the builder, but they fill the table completely. A reader that looks up a name that is not in the archive normally walks from its start slot until it meets an empty entry. With no empty entry, that walk probably depends entirely on the reader's own bound. A test builder should not produce such archives by accident. So the table should always keep at least one slot free.

The second gap is in Add. It appends the entry with no check. If the same name is added twice, both entries get identical 0x100 and 0x200 hashes. The second one lands in the next free slot after the first. A reader probes from the start slot and compares those two check hashes, so it stops at the first match and returns the first file. The second file is then dead weight, and a test that meant to overwrite or replace a file would pass or fail for the wrong reason. The hashing probably ignores case, so "war3map.w3a" and "WAR3MAP.W3A" would collide the same way. Comparing strings in the builder would miss that. Comparing the two check hashes is exactly the test a reader uses, so the builder should compare those. I leave the type-0 hash out on purpose. Two names with different start slots but the same check hashes can still be confused, because probing from one start slot can reach the other name's entry.

For the table size I could simply throw once a 17th file is added. That would turn the hang into an error, but it would still forbid a reasonable test input, such as an archive with many small files to exercise probing and wrap-around. MPQ hash tables are powers of two, and the slot index is a mask of the type-0 hash. So the natural fix is to start at 16 and double while the slot count is not larger than the file count. Every archive then keeps at least one empty slot. The mask becomes `slots - 1` in both places where `& 15` stands today. The header writes `(uint)slots` instead of `16u`, so a reader takes the table length from the header as before.

Doubling only while `slots <= files.Count` matters at the boundary. With 15 files, 16 slots remain and one is empty. With 16 files, the table grows to 32 instead of filling all 16. For any archive with fewer than 16 files the output stays byte for byte what it is today: the same slots, the same table length and the same header. The one existing caller adds a single file to a map-headered archive, so nothing changes for it.

For examples: with 3 files, `slots` stays 16, `mask` is 15, and the hash table takes 16 × 16 = 256 bytes, as it does now. With 17 files, the present lines never leave the probing loop. Under the new lines, `slots` becomes 32 and `mask` 31. The 17 entries spread over 32 slots, 15 stay empty, and the header reports 32. A second `Add("war3map.w3a", …)` after a first one currently succeeds silently. Under the new lines it throws an ArgumentException that names the file.

Doing the duplicate check in Add rather than in Save puts the error at the call that caused it. The stack trace then points to the offending line in the test. The cost is a scan over the files added so far, which is trivial at test sizes. Invalid input is otherwise left alone. A null name or null data would already fail inside the hashing or the layout, and adding plain null guards is not what this change is about.

The table encryption is unaffected. `Table` encrypts whatever length it is given with the key of the table name. The hash table position is still measured before the hash table is written, so a larger hash table only moves `blockPos` and `archiveSize` and changes no other field. The comment above the probing loop still holds once the mask is named. The header comment at the top of the file describes a fixed 16-slot table, so it has to say how the size is now chosen. It should also mention that Add refuses names the reader could not tell apart.

A test should pin down three things. An archive with more than 16 files must build, and every file must be readable by name, including ones that wrapped past the end of the table. An archive with exactly 16 files must still leave a lookup of a missing name reporting "not found". And adding the same name twice, also with different letter case, must throw at Add.

@@ -1,8 +1,11 @@
 /*
  * Builds small MPQ archives in memory for tests of the archive reader. Each added file becomes a
- * data block, an entry in a fixed 16-slot hash table and an entry in the block table. Both tables
- * are encrypted with the key of their own name. Hashing, the crypt table and the flag constants
- * come from MpqArchive. Files are only laid out inside Save, so Save must come after every Add.
+ * data block, an entry in the hash table and an entry in the block table. The hash table starts at
+ * 16 slots and doubles as often as needed to keep at least one slot empty, so any number of files
+ * fits and a lookup of a missing name always meets an empty slot. Both tables are encrypted with
+ * the key of their own name. Hashing, the crypt table and the flag constants come from MpqArchive.
+ * Files are only laid out inside Save, so Save must come after every Add. Add refuses a name whose
+ * check hashes match a file added before, since a reader could never reach the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,22 @@
 
         public MpqWriter Add(string name, byte[] data, bool zlib = false, bool encrypt = false, byte method = 0)
         {
+            // A reader stops at the first entry whose two check hashes match, so a second file
+            // with the same checks (the same name, probably in any letter case) would be hidden
+            // behind the first. Failing here points the test at the call that caused it.
+            foreach (var f in files)
+                if (SameChecks(f.Name, name))
+                    throw new ArgumentException("A file with the same name hashes was already added: " + name, nameof(name));
             files.Add(new Entry { Name = name, Data = data, Zlib = zlib, Encrypt = encrypt, Method = method });
             return this;
+        }
+
+        // Types 0x100 and 0x200 are the checks stored in a hash entry. The start slot (type 0) is
+        // left out because probing from one slot can still run into another name's entry.
+        static bool SameChecks(string a, string b)
+        {
+            return MpqArchive.HashString(a, 0x100) == MpqArchive.HashString(b, 0x100) &&
+                MpqArchive.HashString(a, 0x200) == MpqArchive.HashString(b, 0x200);
         }
 
         // mapHeader: đặt MPQ sau 512 byte header "HM3W" như file .w3x.
@@ -39,7 +56,13 @@
             if (mapHeader) { w.Write(new[] { (byte)'H', (byte)'M', (byte)'3', (byte)'W' }); w.Write(new byte[508]); }
             w.Write(new byte[32]); // header, ghi sau
             var blocks = new uint[files.Count * 4];
-            var hashes = new uint[16 * 4];
+            // The slot count starts at 16 and doubles until it exceeds the file count. A full
+            // table would make the probing below loop forever on the next file, and would leave
+            // a lookup of a missing name no empty slot to stop at. Under 16 files nothing changes.
+            int slots = 16;
+            while (slots <= files.Count) slots *= 2;
+            uint mask = (uint)slots - 1;
+            var hashes = new uint[slots * 4];
             // An entry whose block index is all ones marks an empty hash slot.
             for (int i = 0; i < hashes.Length; i++) hashes[i] = 0xFFFFFFFF;
             for (int f = 0; f < files.Count; f++)
@@ -83,10 +106,11 @@
                     (e.Encrypt ? MpqArchive.FlagEncrypted | MpqArchive.FlagFixKey : 0);
                 Array.Copy(new[] { pos, (uint)data.Length, size, flags }, 0, blocks, f * 4, 4);
                 // Hash type 0 picks the slot, and a collision moves on to the next slot with
-                // wrap-around. Types 0x100 and 0x200 are the two name checks stored in the entry,
-                // next to the block index.
-                uint h = MpqArchive.HashString(e.Name, 0) & 15;
-                while (hashes[h * 4 + 3] != 0xFFFFFFFF) h = (h + 1) & 15;
+                // wrap-around. The slot count is a power of two, so masking keeps h in range.
+                // Types 0x100 and 0x200 are the two name checks stored in the entry, next to the
+                // block index. At least one slot is always empty, so the probing ends.
+                uint h = MpqArchive.HashString(e.Name, 0) & mask;
+                while (hashes[h * 4 + 3] != 0xFFFFFFFF) h = (h + 1) & mask;
                 Array.Copy(new[] { MpqArchive.HashString(e.Name, 0x100), MpqArchive.HashString(e.Name, 0x200), 0u, (uint)f }, 0, hashes, h * 4, 4);
             }
             uint hashPos = (uint)(ms.Position - baseOff);
@@ -98,7 +122,7 @@
             // Header fields in order: signature, header size 32, archive size, format 0, sector
             // shift 0 (so sectors are 512 bytes), then the table offsets and entry counts.
             w.Write(0x1A51504Du); w.Write(32u); w.Write(archiveSize); w.Write((ushort)0); w.Write((ushort)0);
-            w.Write(hashPos); w.Write(blockPos); w.Write(16u); w.Write((uint)files.Count);
+            w.Write(hashPos); w.Write(blockPos); w.Write((uint)slots); w.Write((uint)files.Count);
             File.WriteAllBytes(path, ms.ToArray());
         }
 
